In the Escape case of the menu-to-game test, xdotool holds Escape for 0.3 seconds, but nothing waits for it. The menu usually closes within that time, so the second game can start and poll the keyboard while Escape is still held from the menu's press. Nothing checks that xdotool finished or released the key, so a failure there goes unnoticed. The test should only start the second game once the key press is over. It should also check that the game never saw Escape held and that it ran to the frame the script asked for.

The Escape variant of StartOderEscapeFuehrenZuGame1 sends its key press from the draw callback on frame 2 with Process.Start("xdotool", "keydown Escape sleep 0.3 keyup Escape"). It throws the returned Process away. The press is meant for the menu, and the menu does react: the test then asserts that the run ended by itself within 300 frames. Reacting to a held key takes only one or two frames, so the menu is most likely gone long before 0.3 seconds have passed.

Right after that, the same test builds a Game1 through the cancelling Spielen overload and expects grass at (10, 790) on frame 2. At that moment the xdotool process may still be sleeping, with Escape down on the display. Game1 polls the same keyboard. If Game1 treats Escape as a reason to leave or to act, as it probably does in some form, its first frames see a key press that belonged to the menu. The second half of the test then depends on how fast the window and content come up compared with the 0.3 seconds. That makes it a race, not a check of the device and cache resets it is meant to cover.

A second weakness sits in the same spot. Because the Process is never observed, a failing xdotool stays silent: a non-zero exit, or a keydown without its keyup. The only trace of such a failure would be indirect, through the menu's frame count or a stuck key in later windowed tests.

I want to keep the Process in a local declared before the menu run and assigned where the press is started. After the menu run, in the Escape case only, I wait for it with a bounded WaitForExit of 5000 milliseconds, assert that it exited with code 0, and dispose it. A normal exit means the keyup has been sent, so Game1 starts with the key released. The bound keeps a hung xdotool from hanging the whole test run. Waiting inside the draw callback would be wrong, because it would block the menu's own frame loop, which must keep running to see the key at all. Shortening the sleep would only narrow the race, and the comment explains that the hold time exists so the polling is sure to catch the press. So the wait belongs between the two runs.

To pin this down, the Game1 script records on every frame whether Keyboard.GetState() reports Escape as down, and the test asserts that it never does. That needs the Microsoft.Xna.Framework.Input namespace, which the file does not import yet. The script also records the frame number, and the test asserts it reached exactly 2. Today a Game1 that ended early on a leftover key would only show up as a default colour failing the grass comparison. That message points at drawing rather than at input. With the frame count, an early exit shows up as its own failure.

Take the Escape case as an example. Today the menu closes on some frame between 2 and 300. If Game1's first Update then comes within the remaining part of the 0.3 seconds, Escape is down there, and the result depends on timing. With the change, the test blocks until xdotool has exited with 0. Game1 then sees Escape up on frames 1 and 2, the recorded flag stays false, the frame count is 2, and the grass pixel is compared as before. In the click case the local stays null. The wait block is skipped, and the new asserts simply hold, because no key was ever pressed.

Edge cases: if the menu run throws, the assertions after it are never reached. The existing failure stands, and the stray process finishes its 0.3 seconds on its own. If xdotool is missing, Process.Start throws inside the callback as it does now. The null check on the local is still useful, in case the Escape branch ever stops starting the process.

The comment above the Process.Start call now needs to say that the menu is what must catch the press and that release is waited for later. The local gets a short note on why it is kept. No other test starts a process, so nothing else has to change.

@@ -12,6 +12,7 @@
 using System.Linq;
 using System.Reflection;
 using Microsoft.Xna.Framework;
+using Microsoft.Xna.Framework.Input;
 using Myra;
 using Myra.Graphics2D;
 using Myra.Graphics2D.UI;
@@ -189,13 +190,17 @@
             // As Program does: the menu runs and is disposed, then Game1 runs in this process.
             var menu = new Hauptmenu();
             int bilder = 0;
+            // The xdotool run that presses Escape. The menu usually closes before it releases the
+            // key, so the test waits for it below before Game1 starts.
+            Process taste = null;
             Spielen(menu, bild =>
             {
                 bilder = bild;
                 // xdotool sends a real key press to the Xvfb display and holds Escape for 0.3
-                // seconds, so the game's input polling is sure to see it.
+                // seconds, so the menu's input polling is sure to see it. The key is released
+                // only after that time, usually when the menu is already gone.
                 if (bild == 2 && escape)
-                    Process.Start("xdotool", "keydown Escape sleep 0.3 keyup Escape");
+                    taste = Process.Start("xdotool", "keydown Escape sleep 0.3 keyup Escape");
                 else if (bild == 2)
                     Menueknoepfe(menu)[0].DoClick();
                 // Always returns false, so the menu has to close itself. The 300-frame bound below
@@ -203,15 +208,33 @@
                 return false;
             });
             Assert.InRange(bilder, 2, 300);
+            if (escape)
+            {
+                // Game1 polls the same keyboard. Starting it while Escape is still down would let
+                // its first frames see the press meant for the menu. A normal exit of xdotool
+                // means keyup has been sent; a non-zero exit code means it may never have been.
+                Assert.NotNull(taste);
+                Assert.True(taste.WaitForExit(5000));
+                Assert.Equal(0, taste.ExitCode);
+                taste.Dispose();
+            }
 
             Color gras = default;
+            int spielbilder = 0;
+            bool escapeGehalten = false;
             // A second game in the same process must still draw grass. This checks the device and
             // cache resets in Spielen.
             Spielen((spiel, bild) =>
             {
+                spielbilder = bild;
+                escapeGehalten |= Keyboard.GetState().IsKeyDown(Keys.Escape);
                 gras = Bildpunkte(spiel, 10, 790)[0];
                 return bild == 2;
             });
+            // Game1 never sees the menu's Escape and reaches frame 2 through the script, not by
+            // ending early.
+            Assert.False(escapeGehalten);
+            Assert.Equal(2, spielbilder);
             Assert.Equal(Gras, gras);
         }
 
